SceneItem works out which clip is due, and what time to hand it, in two separate copies: one for scene playback and one for forward movement in the editor. The two must agree, or a scene previews differently from how it plays, yet nothing keeps them in step. The clip end time is also calculated in two places, and the start and end passes and clip selection carry bookkeeping and a check that do nothing useful. Each rule should be stated once and the leftovers dropped, with playback, preview and subclasses behaving exactly as now.

The heart of this class is a small decision made on every update: if no clip is current, take the next one; if the time has reached the clip's end, update it one last time at exactly that end and let go of it; if the time has only reached its start, update it at the time given; otherwise wait. OnSceneUpdate spells that out in full, and the else branch of OnEditorUpdate spells it out again. The only real difference is which method of the clip gets called, and that the editor call carries dt as well.

That is the duplication worth removing. The editor side exists so that somebody can see what the scene will do, so a change to the hand-over or to the final update at the end time has to reach both copies. Someone who fixes one and misses the other gets a preview that quietly disagrees with playback. Both copies also finish in an empty else, which makes a reader stop and wonder whether something was forgotten.

The obvious way to share the sequence is one method that takes a delegate for the clip call. I don't want that here. The editor variant would have to capture dt, which means a fresh closure on each update, in code that runs per item and probably per frame. A boolean flag choosing between the two clip methods avoids the allocation but only moves the fork inside the helper, and the scene path would need a meaningless dt.

So I split the sequence around the call instead. BeginClipUpdate picks up the next clip if needed, reports whether the current clip is due, and gives the time to pass through an out parameter. The caller makes its own call on mCurrentClip, and EndClipUpdate then releases the clip if its end has been reached. Each caller shrinks to the one line that is really its own, between two shared steps.

The time to pass collapses neatly. Today it is mCurrentClipEndTime when time is at or beyond the end, and time otherwise, which is simply the smaller of the two, so Mathf.Min expresses it. Take a clip that starts at 1 and lasts 2, so it ends at 3. At time 2 the present code passes 2 and keeps the clip; the new code computes the minimum of 2 and 3, passes 2, and EndClipUpdate sees that 2 is below 3 and keeps it. At 3.5 the present code passes 3 and clears mCurrentClip; the new code passes 3 and clears it too. At 0.5 neither calls the clip.

The condition for being due needs more care than it first seems to. It is tempting to reduce it to time having reached startTime, since an end normally follows a start. But the present code tests the end first, and that end is stored when the clip is picked up, while startTime is read from the clip on each update. Player code does write startTime on an item's clips from outside, so the two can drift apart.

Suppose that same clip is picked up with its end stored as 3, and its startTime is then moved to 4. At time 3.2 the present code takes the end branch, passes 3 and releases the clip. A test on the start alone would skip the update and leave the clip current. I therefore keep both halves in BeginClipUpdate: due when time has reached the stored end, or when it has reached the start. The same form also covers a negative duration, where the end lies before the start.

An empty slot in the clips array must also go on working. SetCurrentClip then leaves mCurrentClip null and sets the end time to 0. The present code does nothing more in that update, and BeginClipUpdate returns false because its null test comes before it touches startTime. The out value is still assigned, as the language demands, but neither caller reads it when the result is false.

Order matters around the call as well. Today the clip is still current while its final update runs and is cleared only afterwards, so an exception from the clip leaves it current. Having EndClipUpdate run after the caller's clip call preserves that. It compares against mCurrentClipEndTime after the call instead of before, which could differ only if a clip re-entered its own item's update. I think that is unlikely, and nothing in the update contract suggests it is meant to work.

The end time itself is the second duplicated rule. The search loop in OnEditorUpdate adds startTime and duration to find a clip that ends after the given time, and SetCurrentClip adds the same two fields when it stores mCurrentClipEndTime. If those sums ever disagreed, the search would choose a clip by one end and the update would release it by another. GetClipEndTime gives both a single definition. It can be static, since it needs only the clip, and both places already know the clip is not null when they ask. I leave the search loop inline otherwise, because it has only one user.

SetCurrentClip also opens with a return when clips is null. Both forward paths read clips.Length right before they call it, and the search loop indexes clips in order to reach its own call, so a null array would already have thrown before the method is entered. The method is private, so no outside caller depends on the check either. It suggests a tolerance the class does not have, and removing it changes no outcome.

OnSceneStart and OnSceneEnd are the same walk with a different call at the end. Sharing them would again take a delegate or a flag, which costs more than it saves for two short loops. What can go is the separate count, the index and the continue, since neither loop uses the index for anything but fetching the clip. A foreach with a plain null test says the same thing, keeps the order and still skips empty slots. The one theoretical difference is that foreach holds on to the array it began with, whereas the indexed loop reads the clips field again for each element; that matters only if a clip swaps its item's whole array while being started or ended, and whether any does is worth a quick check.

Nothing about the public surface moves. Scene drives items through OnSceneUpdate, OnEditorUpdate, OnSceneStart and OnSceneEnd, and subclasses such as CameraItem override some of these and call the base versions. Signatures and virtual modifiers stay, and the new helpers are private, so subclasses gain nothing to collide with.

A test should drive one item through both update paths with a recording clip and the same rising times, and expect the same clip times from each. The times worth pinning are one before the start, one exactly at the start, one inside, one exactly at the end and one beyond it, where the clip must receive the end and then be released. Two more cases guard the subtle parts: an array with an empty slot between two clips, and a clip whose startTime moves past its stored end after pickup. Start and end passes need only a check that each non-empty slot is called once, in array order.

@@ -34,17 +34,10 @@
 	}
 
 	public virtual void OnSceneUpdate (float time) {
-		if (mCurrentClip == null && mNextClipIndex < clips.Length) {
-			SetCurrentClip (mNextClipIndex);
-		}
-		if (mCurrentClip != null) {
-			if (time >= mCurrentClipEndTime) {
-				mCurrentClip.OnSceneUpdate(mCurrentClipEndTime);
-				mCurrentClip = null;
-			} else if (time >= mCurrentClip.startTime) {
-				mCurrentClip.OnSceneUpdate(time);
-			} else {
-			}
+		float clipTime;
+		if (BeginClipUpdate (time, out clipTime)) {
+			mCurrentClip.OnSceneUpdate(clipTime);
+			EndClipUpdate (time);
 		}
 	}
 
@@ -55,8 +48,7 @@
 					SceneItemClip clip = clips[i];
 					if (clip == null)
 						continue;
-					float endTime = clip.startTime + clip.duration;
-					if (time < endTime) {
+					if (time < GetClipEndTime (clip)) {
 						SetCurrentClip (i);
 						break;
 					}
@@ -71,49 +63,58 @@
 				}
 			}
 		} else {
-			if (mCurrentClip == null && mNextClipIndex < clips.Length) {
-				SetCurrentClip (mNextClipIndex);
-			}
-			if (mCurrentClip != null) {
-				if (time >= mCurrentClipEndTime) {
-					mCurrentClip.OnEditorUpdate(mCurrentClipEndTime, dt);
-					mCurrentClip = null;
-				} else if (time >= mCurrentClip.startTime) {
-					mCurrentClip.OnEditorUpdate(time, dt);
-				} else {
-				}
+			float clipTime;
+			if (BeginClipUpdate (time, out clipTime)) {
+				mCurrentClip.OnEditorUpdate(clipTime, dt);
+				EndClipUpdate (time);
 			}
 		}
 		mLastTime = time;
 	}
 
 	public virtual void OnSceneStart () {
-		int clipCount = clips.Length;
-		for (int i = 0; i < clipCount; ++i) {
-			SceneItemClip clip = clips[i];
-			if (clip == null)
-				continue;
-			clip.OnSceneStart ();
+		foreach (SceneItemClip clip in clips) {
+			if (clip != null) {
+				clip.OnSceneStart ();
+			}
 		}
 	}
 	
 	public virtual void OnSceneEnd () {
-		int clipCount = clips.Length;
-		for (int i = 0; i < clipCount; ++i) {
-			SceneItemClip clip = clips[i];
-			if (clip == null)
-				continue;
-			clip.OnSceneEnd ();
+		foreach (SceneItemClip clip in clips) {
+			if (clip != null) {
+				clip.OnSceneEnd ();
+			}
 		}
 	}
 
 	protected virtual void OnChangeClip (SceneItemClip clip) {
 	}
 
+	static float GetClipEndTime (SceneItemClip clip) {
+		return clip.startTime + clip.duration;
+	}
+
+	// Picks up the next clip when none is current. Returns true when the current
+	// clip is due for an update; clipTime is then the time to pass to it, never
+	// later than the end of the clip.
+	bool BeginClipUpdate (float time, out float clipTime) {
+		if (mCurrentClip == null && mNextClipIndex < clips.Length) {
+			SetCurrentClip (mNextClipIndex);
+		}
+		clipTime = Mathf.Min (time, mCurrentClipEndTime);
+		return mCurrentClip != null
+			&& (time >= mCurrentClipEndTime || time >= mCurrentClip.startTime);
+	}
+
+	// Lets go of the current clip once time has reached its end.
+	void EndClipUpdate (float time) {
+		if (time >= mCurrentClipEndTime) {
+			mCurrentClip = null;
+		}
+	}
+
 	void SetCurrentClip (int index) {
-		if (clips == null)
-			return;
-
 		SceneItemClip newClip = clips[index];
 		if (mCurrentClip != newClip) {
 			OnChangeClip (newClip);
@@ -122,7 +123,7 @@
 		if (mCurrentClip != null) {
 			mCurrentClip.item = this;
 			mCurrentClip.index = index;
-			mCurrentClipEndTime = mCurrentClip.startTime + mCurrentClip.duration;
+			mCurrentClipEndTime = GetClipEndTime (mCurrentClip);
 		} else {
 			mCurrentClipEndTime = 0;
 		}
